When the assistant is asked to translate the course and the Translate command happens to be disabled at that instant, the request fails at once, even if the command would be available a moment later. The user then has to ask again. Give a briefly disabled command a couple of seconds to become available and open the dialog if it does. If it stays disabled, the failure message should mention the wait and tell the model not to retry right away.

The present code calls `command.Update(null)` once, reads `command.Enabled` once, and returns `ToolResult.Failure` if the value is false. That single sample decides the whole request. The failure text gives a running translation as an example of why the command is disabled, so the disabled state is understood to be temporary. Yet a command that becomes enabled half a second later is treated exactly like one that stays disabled for minutes, and in both cases the user has to repeat the request.

I want to repeat the same check for a bounded time before giving up. Each check must call `Update` again and not merely re-read `Enabled`, because the existing comment says that `Enabled` reflects the state that `Update` computes. Nine checks with 250 ms between them give eight delays, so about two seconds at most. That covers a short busy period without leaving the chat hanging. Waiting for a whole translation to finish would be wrong here: it could take far longer, and a dialog that pops up long after the request would surprise the user. An event that signals a change of `Enabled` would be neater than polling, but I would have to check whether the command offers one, whereas `Update` and `Enabled` are already used here.

The waiting has to release the main thread, otherwise the work that keeps the command disabled might never finish. `await Task.Delay` does that, while a blocking sleep would not. After each delay I call `joinableTaskFactory.SwitchToMainThreadAsync` explicitly, so that `Update` and `Enabled` always run on the main thread whatever context the delay resumes on. Both awaits take the `cancellationToken`, so a cancelled chat request ends the wait with a cancellation exception and not with a failure result. The loop fits in a local function that captures `command`, which keeps the launch below working on the very command that was checked.

Take a command that becomes enabled after 600 ms. Today the only check happens at 0 ms, sees false and returns the failure. With the wait, the checks at roughly 0, 250 and 500 ms see false, the one at about 750 ms sees true, and the code goes on to `DialogLauncher.Launch`. For a translation that runs for ten more seconds, today's failure is immediate. With the wait, all nine checks see false and the failure comes after about two seconds. A command that is enabled at the first check passes without any delay, as it does now.

The failure text needs to change as well. If the model answers a failure by calling the tool again straight away, each call now costs another two seconds. The text should therefore say that the dialog still cannot be opened after a short wait, and tell the model not to retry right away. The advice to let a running translation finish stays. The header comment must also describe the wait. One point still has to be checked: the undo group passed to the tool is probably open during the wait, which is another reason to keep the wait short.

Tests should use a fake command whose `Enabled` depends on the number of `Update` calls. Enabled on the first call should launch after one `Update`, and enabled on the ninth should still launch. A command that is never enabled should return the failure after exactly nine `Update` calls, without launching anything. Cancelling during a delay should surface as cancellation, also without a launch.

@@ -1,7 +1,9 @@
 /*
  * Opens the Translate Course dialog only when the localization translate feature is available and
- * the command is enabled. In each refused case it returns a failure message telling the model what
- * to say to the user. The checks run on the main thread. On success, DialogLauncher receives a
+ * the command is enabled. A command that is disabled at first is checked again for a short, bounded
+ * time before the tool gives up. In each refused case it returns a failure message telling the model
+ * what to say to the user. The checks run on the main thread, which is released between them. On
+ * success, DialogLauncher receives a
  * delegate that starts the command. The success text says nothing from the request was applied.
  */
 using Zaldaren;
@@ -24,6 +26,11 @@
     IFeatureService featureService,
     JoinableTaskFactory joinableTaskFactory) : AsyncToolBase<EmptyToolArgs>
 {
+    // Nine checks with eight delays between them wait about two seconds in total. That is enough for
+    // a short busy period, but is not meant to outlast a whole translation.
+    private const int MaxEnabledChecks = 9;
+    private const int EnabledCheckDelayMilliseconds = 250;
+
     public override ResponseType ResponseType => ResponseType.Launch;
 
     protected override async Task<IToolResult> ExecuteAsync(string toolCallId, EmptyToolArgs args, IUndoGroup undoGroup, CancellationToken cancellationToken)
@@ -36,13 +43,34 @@
         }
 
         var command = storylineContext.KnownCommands.TranslateCourse;
-        // Update is called before Enabled is read, so the check below uses the state Update
-        // computes.
-        command.Update(null);
 
-        if (!command.Enabled)
+        async Task<bool> WaitUntilEnabledAsync()
         {
-            return ToolResult.Failure("The Translate dialog cannot be opened right now, for example because a translation is already running. Ask the user to let any running translation finish and try again.");
+            for (int check = 1; ; check++)
+            {
+                // Update is called before Enabled is read, so each check uses the state Update
+                // computes.
+                command.Update(null);
+
+                if (command.Enabled)
+                {
+                    return true;
+                }
+
+                if (check == MaxEnabledChecks)
+                {
+                    return false;
+                }
+
+                // The delay frees the main thread so that the work blocking the command can finish.
+                await Task.Delay(EnabledCheckDelayMilliseconds, cancellationToken);
+                await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            }
+        }
+
+        if (!await WaitUntilEnabledAsync())
+        {
+            return ToolResult.Failure("The Translate dialog still cannot be opened after a short wait, for example because a translation is already running. Do not retry right away. Ask the user to let any running translation finish and try again.");
         }
 
         return DialogLauncher.Launch(() =>
